Title search only finds a title when the search text matches its letter case exactly. Typing "news" does not find "World News Today", which is awkward for users who don't remember how a title was capitalised. Searches should be able to ignore case when the user wants that. Existing searches should still match case by default, and the result entries should keep their current format.

In `FindTitle.startFind`, every group is walked, and each registered URL's `ita04_UrlTitle` is tested with `Contains( findStr )`. That test is an ordinal, case-sensitive match, and the inline comment says so. There is no switch on `FindTitle` to relax it. The only state is `findStr` and `findList`, so a caller cannot ask for a case-insensitive search even when that is what the user means. Take a title "World News Today" and the search string "news". Today `Contains("news")` is false, so the title is never listed and `foundCount()` may return 0. `FindingData.RunWork` then reports the "検索文字列を含む登録URLは存在しません!" message.

I want an opt-in flag on `FindTitle`, off by default. It gets a setter in the same style as `setFindStr` and a matching getter. Inside `startFind`, the flag picks a `StringComparison` once, before the loops. The match becomes `IndexOf( findStr ,cmpType ) >= 0`. With `StringComparison.Ordinal` this behaves exactly like today's `Contains`. With `StringComparison.OrdinalIgnoreCase`, "news" is found at index 6 of "World News Today", and the entry "001", tab, "001", tab, "World News Today" is added, assuming that title is the first URL of the first group. Both names live in `System`, which the file already imports.

There are other ways to do this, and I reject them. Lower-casing both strings with `ToLower` depends on the culture and allocates a copy per title. Making case-insensitivity the new default would quietly change what existing searches return. Adding the option to `IDataFind` would force every implementation of that interface to carry it. `FindingData` only ever calls `setFindStr`, `startFind` and `foundCount` through the interface. So the option belongs on the concrete `FindTitle`, and the main window's find control can set it right after it constructs the object, which it probably does in one place.

A few edge cases behave as they do now. A null `findStr` still hits the early return before any comparison. An empty search string still matches every title, because `IndexOf("", …)` returns 0 just as `Contains("")` is true. A null title would fail in the same way it does today. The entry format, the 1-based three-digit numbering, and the `foundCount`/`getFound` behaviour are untouched. The inline comment that calls the match "ordinal, case-sensitive" has to be updated so that it mentions the flag.

Tests should pin down several things. A freshly constructed `FindTitle` still misses a title whose case differs from the search string. The same search finds it once the flag is set. The entries produced with the flag on have exactly the same tab-separated shape as before. The existing `Finding` tests with "news" and "none" use the default and should pass unchanged.

@@ -18,9 +18,25 @@
 	{
 		String findStr;
 		List<string> findList;
+		bool ignoreCase = false;
 		// コンストラクタ
 		public FindTitle()
 		{
+		}
+		/// <summary>
+		/// 大文字小文字を区別しない検索の設定
+		/// </summary>
+		/// <param name="pFlag">trueで大文字小文字を区別しない</param>
+		public void	setIgnoreCase(bool pFlag)
+		{
+			this.ignoreCase = pFlag;
+		}
+		/// <summary>
+		/// 大文字小文字を区別しない検索か？
+		/// </summary>
+		public bool	isIgnoreCase()
+		{
+			return( this.ignoreCase );
 		}
 		/// <summary>
 		/// 検索文字列を設定
@@ -45,14 +61,17 @@
 			string strDelim = "\t";
 			string temp = null;
 			findList = new List<string>();
+			// Case is respected unless setIgnoreCase(true) was called beforehand.
+			StringComparison cmpType = ( ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal );
 			for ( int i = 0 ; i < ComCst.Group.MaxNum ; i++ ) {
 				Group grp = new Group(i);
 				for ( int j = 0 ; j < grp.getUrlNum() ; j++ ) {
 					UrlInfo urlInf = new UrlInfo( i ,grp.getRegistUrlKey( j ) );
-					// An ordinal, case-sensitive match. Each entry is the 1-based group and URL
+					// An ordinal match, case-sensitive by default or case-insensitive when the
+					// flag is set. Each entry is the 1-based group and URL
 					// numbers padded to three digits, then the title, separated by tabs: group
 					// index 2 and URL index 11 give "003", tab, "012", tab, title.
-					if ( urlInf.ita04_UrlTitle.Contains( findStr ) ) {
+					if ( urlInf.ita04_UrlTitle.IndexOf( findStr ,cmpType ) >= 0 ) {
 						temp = String.Format("{0:000}", i+1 );
 						temp += strDelim;
 						temp += String.Format("{0:000}", j+1 );
